Seeking by gate number allocates a new heap object for the key on every call, even when the same few gates recur. Loops that seek once per row create needless garbage. Seeks on ordinary gate numbers should allocate less, with identical seek results for every value.

Seek_GateNr switches to the GateNr order and then passes a name and value pair to SeekIgnoreNullValues in an object array. Because gatenr is an int, placing it in that array boxes it, so each call creates two short-lived objects: the array and the box. A gate number is probably a small value that repeats across many rows, so a loop over orders keeps boxing the same handful of integers.

The box is the part I can safely share. A boxed int is immutable to ordinary code, so one instance per value can serve every table and every thread. Keeping the array as well would save more, but it would rest on SeekIgnoreNullValues neither altering nor holding on to what it receives, and that still has to be checked. Skipping SetOrderFast when GateNr was the last order used here is also tempting, but the order can probably be changed by other routes, and a wrong guess would seek in the wrong order. I leave both alone.

I prepare boxes for 0 through 255 once, when the type is initialised, and pick from them by index. With gatenr 12, the present code boxes a new 12 on each call; the new code passes the same prepared object holding 12 every time, leaving only the array to allocate. With gatenr 1200 or -1, the value lies outside the prepared range and is boxed on the spot, exactly as now. Zero deserves a thought because the seek ignores nulls: its prepared entry is a boxed 0, not null, so it reaches the seek as the same value it does today. The cost is 256 small objects that live as long as the type.

A test should pin down that seeks on 0, 255, 256 and a negative number find the same rows as before, since those are the edges of the range. Comparing allocated bytes over repeated seeks on one small gate number would confirm the saving. The signature and the order switch stay as they are, so callers have nothing to adapt.

@@ -12,6 +12,24 @@
 
 public class ClusterGateDestination : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
 {
+	// Boxed keys for gate numbers 0 to 255, shared so that repeated seeks do not box them again.
+	private static readonly object[] BoxedGateNrs = CreateBoxedGateNrs();
+
+	private static object[] CreateBoxedGateNrs()
+	{
+		var boxed = new object[256];
+		for (int i = 0; i < boxed.Length; i++)
+			boxed[i] = i;
+		return boxed;
+	}
+
+	private static object BoxGateNr(int gatenr)
+	{
+		if (gatenr >= 0 && gatenr < BoxedGateNrs.Length)
+			return BoxedGateNrs[gatenr];
+		return gatenr;
+	}
+
 	public ClusterGateDestination() : base(null) {}
 
 	public ClusterGateDestination(Pelvirel.DbTable decorated) : base(decorated) {}
@@ -118,6 +136,6 @@
     public bool Seek_GateNr(int gatenr)
     {
         ((Pelvirel.DbTable)this).SetOrderFast("GateNr");
-        return SeekIgnoreNullValues(new object[] { "gatenr", gatenr });
+        return SeekIgnoreNullValues(new object[] { "gatenr", BoxGateNr(gatenr) });
     }
 }
